Once the shop has dealt its upgrades, there is no way to offer the player a different selection. Spawning the shop again would reshuffle the positions and add a second life item. We want the game flow to be able to reroll the upgrades during a shop visit. Every upgrade still unsold goes away and a new one takes its tile, as far as eligible cards allow. Upgrades already bought are not refilled, and the life item stays put. Charging for a reroll is left to the caller. The normal opening of the shop must behave exactly as it does now.

The shop deals its offers in a single pass. `SpawnItems` shuffles `itemPositions`, filters and shuffles the deck, takes at most five cards, picks a missing upgrade for each, and finishes with `SpawnLife(lifeTile)`. All of the selection logic sits inline in that coroutine, so nothing else can ask for a new set of upgrades without also getting everything else the coroutine does.

Running `SpawnItems` a second time is therefore not a reroll. It would shuffle the positions again while old offers still occupy some of them, and it would place another life item. Clearing the shop and spawning it afresh, which are the two calls the game already makes, would move the life item and bring back offers the player has already bought. What I need is an operation that touches only the unsold upgrades.

The awkward part is knowing where those upgrades are. `SpawnUpgrade` receives a tile, hands it to `item.Place(tile)` and then only lists the item, so the manager forgets the location. I could reuse the first few entries of `itemPositions`, since the life item always sits after the upgrades. That goes wrong once something is sold, though. Say five upgrades are at indexes 0 to 4, the life item is at index 5, and the one at index 0 is bought. Four remain, at 1 to 4, but counting from the start would deal onto 0 to 3. Index 0 is the tile of the sold offer, and the player's piece probably stands there. So I remember the tile of each upgrade in a dictionary keyed by the item, and deal onto exactly those tiles.

Items come from a pool, so the same `UpgradeItem` instance can come back later with another tile. I write the entry with the indexer when the item is listed and drop it in `RemoveUpgrade`, next to the removal from `items`. The two collections then always agree. The reroll has to read the tiles before it removes the items, because removal forgets them.

For the selection itself I pull two helpers out of `SpawnItems`: `PickUpgradeCards`, which filters, shuffles and takes up to a given count, and `PickUpgrade`, which chooses among the upgrades a card lacks. I leave the loop with its waits in each coroutine instead of moving it into a shared nested one, so the opening sequence keeps its shape. The order of random draws is also the same: positions, then cards, then one upgrade per card before the wait. With 3 eligible cards, the present code computes a minimum of 5 and 3, places upgrades at 0 to 2 and the life item at 3. Taking up to five from a list of three gives the same count and the same positions.

In the example with four unsold upgrades, `RerollUpgrades` removes those four, then deals up to four new ones onto indexes 1 to 4, leaving 0 empty and the life item at 5 alone. If only two cards are still eligible by then, two tiles are filled and two stay empty. With nothing unsold, no tile is collected and nothing is spawned. Eligibility is computed afresh, so an upgrade bought earlier in the visit counts. A reroll may by chance repeat an earlier card and upgrade; I accept that, because excluding old offers could leave a small deck with nothing to show.

Like the opening, the reroll is a coroutine with short waits, so the caller should let it finish before clearing the shop or taking input. I also rely on a purchase going through `RemoveUpgrade`, which is probably so but still has to be checked in the item code. Otherwise a sold offer would count as unsold.

A test should pin down that a reroll after one sale uses only the unsold tiles, that the life item is the same instance on the same tile, and that each removed upgrade raises `RemovedUpgradeItem` once. A fixed seed should also give the same opening shop as today.

@@ -2,7 +2,8 @@
  * Spawns and tracks the shop's items. SpawnItems shuffles eight fixed positions and offers
  * gold-priced upgrades for up to five random eligible deck cards, then places one life item on the
  * next position. Items come from pools, are announced through spawn events before placement, and
- * stay listed until ClearItems removes them. Life cost starts at 5 and grows by 2 per
+ * stay listed until they are removed. RerollUpgrades swaps the unsold upgrades for new ones on the
+ * same tiles, and ClearItems removes everything. Life cost starts at 5 and grows by 2 per
  * IncreaseLifeCost call.
  */
 using Goodies;
@@ -33,6 +34,9 @@
 
         private List<ShopItem> items = new List<ShopItem>();
 
+        // The tile of each listed upgrade, so that a reroll can deal onto the same tiles.
+        private Dictionary<UpgradeItem, Tile> upgradeTiles = new Dictionary<UpgradeItem, Tile>();
+
         private Dictionary<Upgrade, (int min, int max)> upgradeCosts = new Dictionary<Upgrade, (int min, int max)>()
         {
             {Upgrade.Cantrip, (10, 10) }, { Upgrade.DiagonalSplash, (6, 6) }, { Upgrade.OrthogonalSplash, (6, 6) }, { Upgrade.Shield, (6, 6) }, { Upgrade.Purify, (8, 8) }
@@ -66,30 +70,63 @@
         {
             itemPositions.Shuffle(game.GameplayRandom);
 
-            // A card qualifies while its upgrade count is below the pool size. The pick below then
+            // Fewer eligible cards mean fewer upgrades. For example, 3 eligible cards give picks
+            // 3, upgrades at positions 0 to 2 and the life item at position 3.
+            List<Card> cards = PickUpgradeCards(5);
+            int picks = cards.Count;
+            for (int i = 0; i < picks; ++i)
+            {
+                Card card = cards[i];
+                Tile tile = game.Board[itemPositions[i]];
+                Upgrade upgrade = PickUpgrade(card);
+
+                // Short waits in this coroutine make the items appear one at a time.
+                yield return CachedWaits.WaitForSeconds(0.1f);
+                SpawnUpgrade(card, upgrade, tile);
+            }
+            yield return CachedWaits.WaitForSeconds(0.1f);
+            Tile lifeTile = game.Board[itemPositions[picks]];
+            SpawnLife(lifeTile);
+        }
+
+        /// <summary>
+        /// Replaces the unsold upgrades with new ones on the same tiles. Sold upgrades are not
+        /// refilled and the life item stays. Run it to its end, as with SpawnItems.
+        /// </summary>
+        public IEnumerator RerollUpgrades()
+        {
+            List<UpgradeItem> unsold = items.OfType<UpgradeItem>().ToList();
+            // The tiles are read first because RemoveUpgrade forgets them.
+            List<Tile> tiles = unsold.Select(item => upgradeTiles[item]).ToList();
+            foreach (UpgradeItem item in unsold)
+            {
+                item.Remove();
+                RemoveUpgrade(item);
+            }
+
+            // With fewer eligible cards than tiles, the remaining tiles stay empty.
+            List<Card> cards = PickUpgradeCards(tiles.Count);
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                Upgrade upgrade = PickUpgrade(cards[i]);
+                yield return CachedWaits.WaitForSeconds(0.1f);
+                SpawnUpgrade(cards[i], upgrade, tiles[i]);
+            }
+        }
+
+        private List<Card> PickUpgradeCards(int maxCount)
+        {
+            // A card qualifies while its upgrade count is below the pool size. PickUpgrade then
             // chooses among pool upgrades the card does not yet have.
             List<Card> eligibleCards = game.Player.Deck.Where(card => card.UpgradeCount < game.Player.Type.UpgradePool.Count).ToList();
             eligibleCards.Shuffle(game.GameplayRandom);
-
-            int picks = 5;
-            // Fewer eligible cards mean fewer upgrades. For example, 3 eligible cards give picks
-            // 3, upgrades at positions 0 to 2 and the life item at position 3.
-            picks = Mathf.Min(picks, eligibleCards.Count);
-            for (int i = 0; i < picks; ++i)
-            {
-                Card card = eligibleCards[i];
-                Tile tile = game.Board[itemPositions[i]];
-
-                List<Upgrade> availableUpgrades = game.Player.Type.UpgradePool.Where(u => !card.HasUpgrade(u)).ToList();
-                Upgrade upgrade = availableUpgrades.RandomElement(game.GameplayRandom);
-
-                // Short waits in this coroutine make the items appear one at a time.
-                yield return CachedWaits.WaitForSeconds(0.1f);
-                SpawnUpgrade(card, upgrade, tile);
-            }
-            yield return CachedWaits.WaitForSeconds(0.1f);
-            Tile lifeTile = game.Board[itemPositions[picks]];
-            SpawnLife(lifeTile);
+            return eligibleCards.Take(maxCount).ToList();
+        }
+
+        private Upgrade PickUpgrade(Card card)
+        {
+            List<Upgrade> availableUpgrades = game.Player.Type.UpgradePool.Where(u => !card.HasUpgrade(u)).ToList();
+            return availableUpgrades.RandomElement(game.GameplayRandom);
         }
 
         private void SpawnLife(Tile tile)
@@ -118,6 +155,7 @@
             item.EvaluateAffordability();
             item.Place(tile);
             items.Add(item);
+            upgradeTiles[item] = tile;
         }
 
         public void RemoveLife(LifeItem item)
@@ -129,6 +167,7 @@
         public void RemoveUpgrade(UpgradeItem item)
         {
             items.Remove(item);
+            upgradeTiles.Remove(item);
             RemovedUpgradeItem?.Invoke(item);
         }
 
